When a group's stored rights pattern is shorter than twelve characters, choosing that group fails partway through, and the remaining check boxes keep what the previously chosen entry left there. Rights the pattern does not cover should show as unchecked, so the page never presents another entry's rights as this group's.

For a "GR" ID, set_group_rights reads the pattern one character per box: position i for chk i and position i + 9 for chkOther i, so the last box needs position 11. Each read is a plain Substring of length 1, which throws ArgumentOutOfRangeException once the position reaches the end of the string. Nothing in these lines checks the length, and the method's own summary only states that at least 12 characters are needed. The boxes are filled one at a time, so a throw leaves the earlier ones showing the new group and the later ones showing whatever was there before.

Take "YYYNNNNNN", nine characters, for a group that is not read-only. Today chk0 to chk8 load correctly. Then chkOther0 is enabled and Substring(9, 1) throws before its Checked value is assigned, so all three chkOther boxes keep their old ticks. With the new check, 9 < 9 is false, so chkOther0 is unchecked, and positions 10 and 11 give the same result. A full pattern such as "YYYNNNNNNYNN" gives chkOther0 checked and the other two unchecked, both before and after.

I put the length test and the "Y" comparison into one small helper and use it for all three reads. Padding the string to twelve characters would also work, but it would add a second place that has to know the pattern's length, whereas the helper only needs the position each box already asks for. Rejecting a short pattern outright would throw away the characters that are present and valid. Unchecked is the sensible reading of a missing character, because anything other than "Y" already means unchecked.

A null pattern is a different case: it still throws, since it probably points to a failed lookup and not to a short value. The summary has to change because twelve characters stop being a requirement. Tests should pin patterns of nine and eleven characters, a full one, and a three-character pattern for a group that is not read-only, each chosen after a group with every box ticked. Requests that open the page with MODE=N expect the group list to be filled, and this change does not touch how a group is listed.

@@ -249,11 +249,20 @@
         }
 
         /// <summary>
+        /// Tells whether the pattern holds "Y" at the given position. A position past the end of a
+        /// short pattern counts as a right that is not granted.
+        /// </summary>
+        private static bool isRightSet(string rightMode, int position)
+        {
+            return position < rightMode.Length && rightMode.Substring(position, 1) == "Y";
+        }
+
+        /// <summary>
         /// Loads the check boxes for an ID chosen on postback. For a "GR" ID the pattern comes from
         /// ClsSecurity.getGroupRights: character i drives chk i and character i+9 drives chkOther
-        /// i. For example, chkOther1 reads character 10, so the string needs at least 12
-        /// characters. When the entry is read-only, only chk0 to chk2 keep values and the rest are
-        /// disabled and cleared.
+        /// i. For example, chkOther1 reads character 10, so a full pattern has 12 characters, and
+        /// boxes past the end of a shorter one are unchecked. When the entry is read-only, only
+        /// chk0 to chk2 keep values and the rest are disabled and cleared.
         /// </summary>
         private void set_group_rights(string groupId)
         {
@@ -280,13 +289,13 @@
                             {
                                 // In read-only mode chk0 to chk2 keep their existing enabled state
                                 // and only get their checked state from the pattern.
-                                chkBox.Checked = (rightMode.Substring(i, 1) == "Y" ? true : false);
+                                chkBox.Checked = isRightSet(rightMode, i);
                             }
                         }
                         else
                         {
                             chkBox.ClientEnabled = true;
-                            chkBox.Checked = (rightMode.Substring(i, 1) == "Y" ? true : false);
+                            chkBox.Checked = isRightSet(rightMode, i);
                         }
                         
                     }
@@ -301,7 +310,7 @@
                         else
                         {
                             chkBox.ClientEnabled = true;
-                            chkBox.Checked = (rightMode.Substring(i + 9, 1) == "Y" ? true : false);
+                            chkBox.Checked = isRightSet(rightMode, i + 9);
                         }
                         
                     }
